The enum mapping test only ever checks the labels of values that happen to be saved in its two sample rows, so it reads back just "check_box_list" and "date". If one member of FieldKind, Orientation, Scope, DisplayScope or DateKind were missing from its PostgreSQL enum type, or were spelled other than its snake_case form, nothing would fail until real data hit that value. I want coverage that, for each of the five enums, the schema's enum type holds exactly the snake_case label of every member, no more and no fewer. That way a new member or a renamed type is caught straight away.

The existing fact builds an NpgsqlDataSource from CUSTOM_FIELDS_DB and registers the custom field enums for FieldsContext.Schema. It then recreates the database, saves two FieldRow instances and compares them after reading them back. Next it checks through information_schema that the five enum columns use custom_fields.date_kind, display_scope, field_kind, orientation and scope. Last, it casts "Kind" to text and expects { "check_box_list", "date" }. That final check is the only one that looks at labels, and it only sees the two FieldKind values stored in the rows.

So the header comment's claim that "the stored labels are the snake_case forms of the member names" holds only for CheckBoxList and Date. Take a DateKind member such as TimeOnly. It is saved, but its label is never inspected, and the round trip would succeed whatever the type called it. Members of FieldKind that are never saved, like anything besides CheckBoxList and Date, are not checked at all. A member added to the C# enum and missing from the database type would only show up as a runtime failure on the first insert of that value.

I want to check each enum type's whole label set against its C# enum. pg_enum holds the labels, joined to pg_type for the type name and to pg_namespace for the schema. Take the expected side from Enum.GetNames and run each name through Npgsql's own NpgsqlSnakeCaseNameTranslator.TranslateMemberName. That translator is what the header comment's "snake_case forms" describes, so the test does not carry a hand-written conversion that could disagree with the one the mapping really uses. CheckBoxList then gives "check_box_list" and TimeOnly gives "time_only".

A single xUnit theory with five InlineData rows suits this well. Each row pairs an enum Type with its type name as it already appears in the column check: field_kind, orientation, scope, display_scope, date_kind. Each enum then fails on its own with a clear case name, rather than one assertion hiding the next. I leave saving rows for every member out on purpose. That would depend on FieldRow's other properties being valid for each combination, and it would still not show extra labels in the type.

I compare the labels as sorted sets, not in declaration order. pg_enum's enumsortorder follows the order in which the type was created. Enum.GetNames returns names ordered by value. Tying the test to those agreeing would be a different claim from "every member has its label". Both sides are therefore sorted byte-wise: StringComparer.Ordinal in .NET and collate "C" in the query. With ASCII snake_case labels the two orders match. Comparing whole lists, not checking membership, also catches a stray label in the type that no member corresponds to.

The new theory needs the database to exist, but it must not drop it. xUnit runs the cases of one class one after another, in no set order, so the theory may run before or after the fact that drops and recreates. Calling EnsureCreatedAsync is enough. It does nothing when the database is already there, and otherwise it creates the same schema the fact would. It never deletes, so it cannot disturb the fact's Id expectations when the fact runs later.

Both tests need the same data source: the environment lookup with its InvalidOperationException message, the builder, RegisterCustomFieldEnums(FieldsContext.Schema) and Build. I move that into a private static CreateDataSource helper that returns the built NpgsqlDataSource. The fact's await using then takes the helper's result, and its behaviour and message stay exactly as they are. The query passes the type name as a positional $1 parameter through AddWithValue. The schema name custom_fields stays written inline, the same way the existing column check's expected strings write it.

The translator lives in Npgsql.NameTranslation, so that namespace needs a using beside the existing Npgsql one. The file's opening comment describes what the tests check, and it gains a sentence on the full label sets. The ReadStrings helper is reused unchanged. It already reads column 0 as strings in query order, which is exactly the sorted label list.

What the theory pins down is one thing per enum: the sorted snake_case forms of all members equal the sorted labels of custom_fields.<type>. Today the checks stop at the column type names and the two Kind labels. After this, a member like Orientation.Vertical must have "vertical" in custom_fields.orientation even though the fact also saves it, and every unsaved member must be present too. None of the existing assertions are loosened.

@@ -1,11 +1,13 @@
 /*
  * Saves FieldRow instances through the example's FieldsContext and reads them back. It then
  * queries information_schema to check that every enum column has the schema's snake_case enum
- * type, and that the stored labels are the snake_case forms of the member names.
+ * type, and that the stored labels are the snake_case forms of the member names. It also
+ * reads pg_enum to check that each enum type holds exactly one label per member of its C# enum.
  */
 using dalrimex.ApplicationEvent.CustomFields.Enums;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using Npgsql.NameTranslation;
 using Xunit;
 
 namespace dalrimex.ApplicationEvent.CustomFields.Tests;
@@ -19,11 +21,7 @@
     [Fact]
     public async Task Enums_are_stored_as_the_schemas_enum_types_and_read_back()
     {
-        var connectionString = Environment.GetEnvironmentVariable("CUSTOM_FIELDS_DB")
-            ?? throw new InvalidOperationException("CUSTOM_FIELDS_DB is not set: run the tests with `bash .ci/run`, which starts PostgreSQL.");
-        var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
-        dataSourceBuilder.RegisterCustomFieldEnums(FieldsContext.Schema);
-        await using var dataSource = dataSourceBuilder.Build();
+        await using var dataSource = CreateDataSource();
         var saved = new[]
         {
             new FieldRow { Kind = FieldKind.CheckBoxList, Orientation = Orientation.Vertical, Scope = Scope.Chair, DisplayScope = DisplayScope.Both },
@@ -61,6 +59,35 @@
         Assert.Equal(new[] { "check_box_list", "date" }, await ReadStrings(labels));
     }
 
+    [Theory]
+    [InlineData(typeof(FieldKind), "field_kind")]
+    [InlineData(typeof(Orientation), "orientation")]
+    [InlineData(typeof(Scope), "scope")]
+    [InlineData(typeof(DisplayScope), "display_scope")]
+    [InlineData(typeof(DateKind), "date_kind")]
+    public async Task Enum_types_hold_a_label_for_every_member(Type enumType, string typeName)
+    {
+        await using var dataSource = CreateDataSource();
+        await using (var db = new FieldsContext(dataSource))
+        {
+            // The other test drops and recreates the database; creating it here does nothing when
+            // it already exists, and never deletes rows that test relies on.
+            await db.Database.EnsureCreatedAsync();
+        }
+
+        // Both sides are sorted byte-wise, so the check is about which labels exist and not about
+        // the order in which the type declares them.
+        var translator = new NpgsqlSnakeCaseNameTranslator();
+        var expected = Enum.GetNames(enumType)
+            .Select(name => translator.TranslateMemberName(name))
+            .OrderBy(label => label, StringComparer.Ordinal)
+            .ToList();
+        await using var labels = dataSource.CreateCommand(
+            "select e.enumlabel from pg_enum e join pg_type t on t.oid = e.enumtypid join pg_namespace n on n.oid = t.typnamespace where n.nspname = 'custom_fields' and t.typname = $1 order by e.enumlabel collate \"C\"");
+        labels.Parameters.AddWithValue(typeName);
+        Assert.Equal(expected, await ReadStrings(labels));
+    }
+
     /// <summary>
     /// Collects the first column of each row as a string, in the order the query returns them.
     /// </summary>
@@ -71,4 +98,16 @@
         while (await reader.ReadAsync()) values.Add(reader.GetString(0));
         return values;
     }
+
+    /// <summary>
+    /// Builds a data source for CUSTOM_FIELDS_DB with the custom field enums registered for the schema.
+    /// </summary>
+    private static NpgsqlDataSource CreateDataSource()
+    {
+        var connectionString = Environment.GetEnvironmentVariable("CUSTOM_FIELDS_DB")
+            ?? throw new InvalidOperationException("CUSTOM_FIELDS_DB is not set: run the tests with `bash .ci/run`, which starts PostgreSQL.");
+        var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
+        dataSourceBuilder.RegisterCustomFieldEnums(FieldsContext.Schema);
+        return dataSourceBuilder.Build();
+    }
 }
